When an invoice's line items run past the first page, the printed pages carry no page numbers. A reader cannot tell how many pages belong together or spot a missing sheet. Multi-page documents should show "Page N of M" on every page. Single-page documents should look exactly as they do now.

The canvas keeps one operator buffer per page. In ToPdf the finished pages and the buffer still in progress are collected into `pages`. Each buffer's text goes unchanged into its content stream: the first page's into object 6, and each later page's into 6 + 2i. No step anywhere knows the page count while drawing. The invoice builder only learns it needs another page when y drops below 145, so a builder cannot write "of M" at draw time. ToPdf is the first point where the total is known, so the numbering belongs there.

I append a small text operator to each page's stream as it is turned into a string. I do not write it into the StringBuilders themselves. Mutating the buffers would stack a second footer on every page if ToPdf ran twice on the same canvas. Concatenating at conversion time keeps the canvas state untouched. StreamObject measures the byte length of whatever string it receives, so /Length still matches the stream with the extra operator.

Placement matters. The bottom of the page is unsafe. On a full last page the totals, remarks, rule and signatures follow the table and can reach very low. The top is clear: the shop header's baseline is 795 and the repeated table header's box tops out at 809. A baseline of 822 at 9 points sits above both. The text is right-aligned to x 540, the same right edge the builders use, and it uses the same width estimate RightText uses. When `pages.Count` is below 2 nothing is added. The job card, which never calls NewPage, and one-page invoices therefore produce byte-identical output. A test should pin that, and also pin that a three-page invoice carries "Page 1 of 3" through "Page 3 of 3" in the matching streams.

For example, a single-page invoice gets an empty suffix and is unchanged. A two-page invoice gets "Page 1 of 2" on its first page. That text is estimated at 11 × 9 × 0.52 = 51.48 points wide, so it starts at x 488.52 and emits "BT /F1 9 Tf 488.52 822 Td (Page 1 of 2) Tj ET". The second page gets "Page 2 of 2" at the same spot.

@@ -391,7 +391,7 @@
         public byte[] ToPdf()
         {
             List<StringBuilder> pages = new List<StringBuilder>(_pages) { _content };
-            string stream = pages[0].ToString();
+            string stream = pages[0].ToString() + PageNumberText(1, pages.Count);
             List<string> objects = new List<string>();
             objects.Add("1 0 obj << /Type /Catalog /Pages 2 0 R >> endobj\n");
             // Object numbers are fixed: 1 is the catalog, 2 the page tree, 3 the first page, 4 and
@@ -407,7 +407,7 @@
             for (int i = 1; i < pages.Count; i++)
             {
                 objects.Add(PageObject(5 + 2 * i, 6 + 2 * i));
-                objects.Add(StreamObject(6 + 2 * i, pages[i].ToString()));
+                objects.Add(StreamObject(6 + 2 * i, pages[i].ToString() + PageNumberText(i + 1, pages.Count)));
             }
 
             StringBuilder pdf = new StringBuilder();
@@ -442,6 +442,20 @@
             // Length is the encoded byte count of the content alone; the newline after "stream"
             // and the one before "endstream" are not counted.
             return number + " 0 obj << /Length " + PdfEncoding.GetByteCount(stream) + " >> stream\n" + stream + "\nendstream endobj\n";
+        }
+
+        private static string PageNumberText(int pageNumber, int pageCount)
+        {
+            // A single-page document gets no number, so its stream is unchanged. Otherwise
+            // "Page N of M" is right-aligned to x 540 at y 822, above the 795 start line.
+            if (pageCount < 2)
+            {
+                return string.Empty;
+            }
+
+            string text = "Page " + pageNumber + " of " + pageCount;
+            double x = PageWidth - 55 - ApproxWidth(text, 9);
+            return "BT /F1 9 Tf " + Number(x) + " " + Number(822) + " Td (" + text + ") Tj ET\n";
         }
 
         private static string Escape(string value)
